The fragment book registration table holds a display date for each row, but it is only a raw string, and rows can only be fetched one id at a time. Callers need to ask which entries are due for display at a given moment, so a book screen need not know every id or interpret dates itself. Entries with a blank or unreadable date must not be listed. Existing id lookups stay unchanged.

Each row carries m_sBookDispDate as a plain public string, next to the release condition. Nothing on the row turns that string into something that can be compared with a clock. The lookup side, GetData, takes a single id, runs TryGetValue on the table and hands back one row or null. So a screen that wants everything due today has to know every id beforehand, fetch rows one at a time and parse the date itself, probably with slightly different rules in each place that does so.

I put the interpretation of the date on the row, since the string lives there, and the selection next to GetData, since the table is reached there. Converting the public field to a DateTime would be more direct, but it would change the type under anyone who already reads the string, so the field stays as it is and TryGetBookDispDate sits beside it. I pass the moment in as a parameter instead of reading the device clock, because a game probably wants server time here, and a fixed moment is also easy to test. Parsing uses the invariant culture so that a player's regional settings cannot swap day and month.

Take a row dated "2024-04-01 00:00:00". Today GetData with its id returns the row whatever the time is, and the caller gets only the text. With GetDispDataList, passing 2024-03-31 23:59:59 leaves the row out, while 2024-04-01 00:00:00 includes it, because the comparison is inclusive. A row whose date is "" still comes back from GetData, but TryGetBookDispDate returns false for it and the list skips it. I prefer hiding such a row to showing it: without a readable date nothing says when it may appear, and revealing an entry early is the worse mistake.

Some limits belong in the comments. The list does not judge m_sBookRelCond, since its meaning depends on player progress that this table does not hold; a caller still applies that afterwards. The order of the result is not promised either, because it comes from enumerating a dictionary's values, so a screen that cares should sort. If m_Instance is null I return an empty list where GetData returns null, which lets callers loop without a check. The shared instance is registered against fragment_book_registration.json, so the date format used in that file still has to be checked: a compact form such as "20240401" does not parse this way and would be hidden.

A test should pin down the moment just before the display date, the exact moment and a later one, then a blank and a malformed date, both absent from the list. It should also check that an empty table gives an empty list, not null, and that GetData still returns a row whose date has not arrived.

@@ -19,6 +19,18 @@
         public string m_sBookDispDate;
         /// <summary>図書対象条件</summary>
         public string m_sBookRelCond;
+
+        /// <summary>
+        /// 図書表示日を日時として取得.
+        /// </summary>
+        /// <param name="o_Date"></param>
+        /// <returns>図書表示日が空、または日時として解釈できない場合はfalse</returns>
+        public bool TryGetBookDispDate(out System.DateTime o_Date)
+        {
+            // The invariant culture keeps the result independent of the device's regional settings.
+            return System.DateTime.TryParse(m_sBookDispDate, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out o_Date);
+        }
     }
 
     /// <summary>ヒロインの断片図書登録</summary>
@@ -84,5 +96,30 @@
             m_Instance.m_Data.TryGetValue(i_ID, out Data);
             return Data;
         }
+
+        /// <summary>
+        /// 図書表示日を迎えているデータの一覧取得.
+        /// </summary>
+        /// <param name="i_Now"></param>
+        /// <returns>該当データの一覧(順不同),該当なしの場合は空のリスト</returns>
+        public static List<DFragmentBookRegistratonData> GetDispDataList(System.DateTime i_Now)
+        {
+            List<DFragmentBookRegistratonData> DataList = new List<DFragmentBookRegistratonData>();
+            if (m_Instance == null)
+            {
+                return DataList;
+            }
+            // Only the display date is judged; the release condition is left to the caller.
+            foreach (DFragmentBookRegistratonData Data in m_Instance.m_Data.Values)
+            {
+                System.DateTime DispDate;
+                // A row without a readable date is left out.
+                if (Data.TryGetBookDispDate(out DispDate) && DispDate <= i_Now)
+                {
+                    DataList.Add(Data);
+                }
+            }
+            return DataList;
+        }
     }
 }
